The mode panel always raises its alarm in T2 and never in any other operating mode, because that choice is fixed in the code. Some cells also want the warning in Ext or Aut, and some want it only there. The set of modes that raise the alarm should be configurable through the panel parameters, in the same semicolon-separated way the labels are.

Existing setups without the new setting must behave exactly as today, with the alarm in T2 only. A list containing an unrecognised name should fall back to that default, the same way a malformed label list does.

Today the panel keeps three pieces of configuration: the five labels in `formats`, the `alarmMode` switch and `flashRate`. It also keeps the last mode reported by the event handler in `current`. `Refresh` is a switch over `current`. Each case picks a label, and the T2 case also sets a local `alarm` to true before the call to `SetAlarm(alarm)`. The decision about which mode is dangerous therefore sits inside the label switch as one hard-coded line. Nothing a user passes in can change it.

That is the gap I want to close. The `alarm` parameter only says whether the alarm is shown at all, and `flashRate` only says how it looks. There is no way to say when it should be shown. A cell where Ext is the mode that needs attention cannot get the warning there. Anyone wanting it in both T2 and Ext would have to change code.

The parameter style is already set by `format`. It is a semicolon-separated list of exactly five entries in the order T1, T2, Aut, Ext, unknown, and it falls back to the defaults when it is malformed. I will follow that pattern with a new `alarmModes` parameter. It is a semicolon-separated list of mode names, each matched without regard to letter case. The accepted names are T1, T2, Aut, Ext and Unknown, kept in a static array `modeNames` in the same order as the labels. I use names rather than five true/false positions because "T2;Ext" is much easier to read in a configuration file than ";1;;1;". Names also cannot be shifted by one the way positional flags can.

The parsed result is a `bool[]` with one flag per label position, stored in a new `alarmModes` field. That lets `Refresh` use one index for both the label and the alarm decision. I pull the mode-to-position mapping out of `Refresh` into a small static `ModeIndex`. It returns 0 to 3 for T1, T2, Aut and Ext and 4 for anything else, which matches the `default` branch that chose `formats[4]` before. `Refresh` then shrinks to three statements: look up the index, set `Text = formats[index]`, and call `SetAlarm(alarmModes[index])`. This removes the special T2 line. It also keeps the label order and the flag order defined in one place, `ModeIndex`, instead of two switches that could drift apart.

An alternative the code suggests is to leave the switch as it is and add a check inside each case, something like `alarm = alarmModes[1]` in T2. That would work, but it repeats the same pattern five times, and each case has to get its hard-coded position right. With the index computed once, every mode takes exactly the same path.

For parsing, I write `ParseAlarmModes` as a static helper next to `Create`. It splits on ';', trims each part and skips empty parts, so "T2; Ext" and "T2;Ext;" both work. It finds each remaining name in `modeNames` with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, the same comparison the `alarm` parameter already uses. It returns null as soon as a name is not recognised. `Create` then falls back to the default flags `{false, true, false, false, false}`, which is T2 only. This mirrors how a `format` with the wrong number of parts silently reverts to the built-in labels. Throwing would also be defensible, since `flashRate` throws on bad input through `int.Parse`. However, a typo in a mode name is closer to a malformed label list than to a non-number, and keeping the panel alive with safe defaults seems better for a status bar.

The default must reproduce today's behaviour exactly when the parameter is absent. With no `alarmModes` entry, `parameter["alarmModes"]` is null and the flags fall back to T2 only. In T2, `ModeIndex` gives 1, `formats[1]` is shown and `SetAlarm(true)` runs, just as the old T2 case did. In every other mode the flag is false and `SetAlarm(false)` resets both colours to `Color.Empty`, as before. The one-argument `Create(parameter)` call used by the panel provider keeps its signature and keeps working unchanged.

Here is one concrete case. Take `alarm=1`, `flashRate=500` and `alarmModes=T2;Ext`, with the robot in Ext. Under the present lines, `Refresh` sets `Text` to `formats[3]`, which is "Ext" by default, and calls `SetAlarm(false)`, so the border and background stay `Color.Empty`. Under the new lines, `ModeIndex` returns 3 and `alarmModes[3]` is true. `SetAlarm(true)` therefore enters the flashing branch and toggles the border between red and `SystemColors.Control` whenever more than 500 ms have passed since `last`. In T1 with the same settings, both versions show "T1" with empty colours.

Here is a second case. With `alarmModes=T2;Aux`, "Aux" matches none of the names, `ParseAlarmModes` returns null, and the panel behaves exactly as it does today. An explicitly empty value, `alarmModes=`, splits into a single empty part. That part is skipped, so the result is all false and no mode raises the alarm. I think that is a reasonable reading of "no modes listed". It overlaps with turning off `alarm`, but it is not contradictory.

The `alarm` switch keeps its meaning as a master gate. `SetAlarm` only sets colours under `if(alarmMode)`. With the switch off, a mode flagged in `alarmModes` still leaves the colours as they were, just as T2 does today. Flashing is untouched. It is still timed inside `SetAlarm` against `last`, so the visible rate is still bounded by how often `Refresh` runs.

One subtlety is switching directly between two alarm modes, for example T2 to Ext when both are listed. `SetAlarm(true)` keeps being called, so the flash phase and `last` simply carry on without a reset. That seems right to me, since the user sees one continuous warning. Leaving an alarm mode still calls `SetAlarm(false)` and clears the colours, the same as leaving T2 does now.

Beyond the parsing and `Refresh`, a few other pieces have to change. The private constructor takes the new `bool[]` and stores it, and `Create` passes it through. The header comment says that T2 is where the panel can flash, and the T2 comment in `Refresh` says T2 is the only alarm mode. Both would become false, so I rewrite the header to mention configurable alarm modes with T2 as the default, and the `Refresh` comment disappears with the switch. The remark about Refresh limiting the flash rate stays accurate, so I keep it.

A test should pin down several things. The absent parameter gives alarm flags only at position 1. "t2;EXT" is accepted regardless of case and sets positions 1 and 3. Whitespace and trailing separators are tolerated. A single unknown name falls back to the T2-only default rather than producing a partial list. An empty value yields no alarm at all. On the display side, with `alarm=1` and `flashRate=0`, Ext listed in `alarmModes` should give steady red in Ext, and Ext not listed should give `Color.Empty`. Driving `current` probably requires raising `ModeOperationChanged` through the robot singleton, so that harness still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Status-bar panel that shows the robot's operating mode as one of five configurable labels. In T2
- * it can also flash or show a red alarm. Create reads the labels, the alarm switch and the flash
- * interval from the parameters. The event handler only stores the new mode, and Refresh applies
+ * Status-bar panel that shows the robot's operating mode as one of five configurable labels. In the
+ * modes chosen as alarm modes (T2 unless configured otherwise) it can also flash or show a red
+ * alarm. Create reads the labels, the alarm switch, the alarm modes and the flash interval from the
+ * parameters. The event handler only stores the new mode, and Refresh applies
  * the label and the alarm colours. Flashing is timed inside Refresh, so the visible rate can never
  * be faster than the rate at which Refresh is called.
  */
@@ -19,7 +20,13 @@
 		private bool alarmMode;
 		private int flashRate;
 		private string[] formats;
+		private bool[] alarmModes;
 		private OperationModes current;
+		
+		/// <summary>
+		/// Names accepted in the "alarmModes" parameter, in the same order as the labels.
+		/// </summary>
+		private static readonly string[] modeNames = new string[]{"T1", "T2", "Aut", "Ext", "Unknown"};
 		
 		internal static ModeOpContents Create(NameValueCollection parameter)
 		{
@@ -53,7 +60,47 @@
 				// Text that is not an integer makes int.Parse throw a FormatException from Create.
 				flashRate = int.Parse(flashString, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
-			return new ModeOpContents(formats, alarmMode, flashRate);
+			
+			string alarmModesString = parameter["alarmModes"];
+			// The modes that raise the alarm are given as a semicolon-separated list of the names
+			// T1, T2, Aut, Ext and Unknown in any letter case, for example "T2;Ext". Without the
+			// parameter, or if any name is not recognised, only T2 raises the alarm. An empty
+			// list means that no mode raises the alarm.
+			bool[] alarmModes = null;
+			if(alarmModesString != null) {
+				alarmModes = ParseAlarmModes(alarmModesString);
+			}
+			if(alarmModes == null) {
+				alarmModes = new bool[]{false, true, false, false, false};
+			}
+			return new ModeOpContents(formats, alarmModes, alarmMode, flashRate);
+		}
+		
+		/// <summary>
+		/// Turns a semicolon-separated list of mode names into one alarm flag per label position.
+		/// Returns null if any name is not recognised.
+		/// </summary>
+		private static bool[] ParseAlarmModes(string alarmModesString)
+		{
+			bool[] result = new bool[modeNames.Length];
+			foreach(string part in alarmModesString.Split(';')) {
+				string name = part.Trim();
+				if(name.Length == 0) {
+					continue;
+				}
+				int index = -1;
+				for(int i = 0; i < modeNames.Length; i++) {
+					if(string.Compare(modeNames[i], name, StringComparison.OrdinalIgnoreCase) == 0) {
+						index = i;
+						break;
+					}
+				}
+				if(index < 0) {
+					return null;
+				}
+				result[index] = true;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -61,9 +108,10 @@
 		/// </summary>
 		DateTime last = DateTime.Now;
 		
-		private ModeOpContents(string[] formats, bool alarmMode, int flashRate)
+		private ModeOpContents(string[] formats, bool[] alarmModes, bool alarmMode, int flashRate)
 		{
 			this.formats = formats;
+			this.alarmModes = alarmModes;
 			this.alarmMode = alarmMode;
 			this.flashRate = flashRate;
 			RobotImpl.Instance.ModeOperationChanged += new ModeOperationChangedEventHandler(OnModeOperationChanged);
@@ -76,27 +124,29 @@
 		}
 		public override void Refresh()
 		{
-			bool alarm = false;
-			switch(current) {
+			int index = ModeIndex(current);
+			Text = formats[index];
+			// The configured alarm modes decide whether this mode raises the alarm.
+			SetAlarm(alarmModes[index]);
+		}
+		
+		/// <summary>
+		/// Position of the mode in the labels and alarm flags: T1, T2, Aut, Ext, then every other mode.
+		/// </summary>
+		private static int ModeIndex(OperationModes mode)
+		{
+			switch(mode) {
 				case OperationModes.T1:
-					Text = formats[0];
-					break;
+					return 0;
 				case OperationModes.T2:
-					Text = formats[1];
-					// T2 is the only mode that raises the alarm.
-					alarm = true;
-					break;
+					return 1;
 				case OperationModes.Aut:
-					Text = formats[2];
-					break;
+					return 2;
 				case OperationModes.Ext:
-					Text = formats[3];
-					break;
+					return 3;
 				default:
-					Text = formats[4];
-					break;
+					return 4;
 			}
-			SetAlarm(alarm);
 		}
 		
 		void SetAlarm(bool on)
